When reading a shortcut registry file fails, the trace holds only the raw exception. The loader reads the user's file, the default file and one file per shared pattern home, and all three failure paths report in the same way, so an entry such as a missing attribute or a null reference does not say which file is at fault. Each traced failure should state what was being attempted, which file it concerned and what it means for the shortcut tree. The exception itself must still be traced, and load results and the existing trace conditions must stay as they are.

The loader has three places that catch a failure: the main load, the merge of each shared home's file and the merge of the default file. All three catch blocks have the same body: if Tracer.Debug is on and Tracer.MIN_LEVEL is at least Tracer.ERROR, they pass the caught exception to Tracer.Trace and carry on. Nothing else is recorded. The exception often has no idea which file was being read, and the blocks do not add that knowledge although they are the last code that has it.

That matters because every one of these failures is quiet. Load turns an exception into a false result, and the caller I know of simply stores that result in blnLoaded. The two merge paths do not even affect a result. The trace is therefore the main evidence of why shortcuts are absent, and with several shared homes configured a bare exception leaves someone trying the files one at a time.

Take a shared file D:\shared\ShortcutRegistry.xml whose processing throws a NullReferenceException. Under the present lines the trace receives that exception and nothing more; its stack may point at the shared merge, but not at the directory. Under the new lines an entry comes first whose message is: Cannot merge the shared shortcut file "D:\shared\ShortcutRegistry.xml"; its shortcuts may be missing from the tree. The same NullReferenceException follows, exactly as it is passed today.

The main load needs one more adjustment. Its fileName is declared inside the try, so the catch cannot see it. I declare it before the try as null and assign it from the FileName property as the first statement inside, which keeps the lookup itself under the same protection. If that lookup throws, fileName is still null when the catch runs, and the message then reads: Cannot load the shortcut file (path not determined); the shortcut tree may be empty or incomplete. That is a useful distinction, because a failed path lookup and an unreadable file call for different remedies.

I considered wrapping the caught exception in a new one and tracing only the wrapper. It would give a single entry, but whether the cause and its stack survive then depends on how Tracer renders inner exceptions, which I would have to check. Tracing the context and then the untouched exception loses nothing. I also hand the context over as an Exception, since that is the form these blocks already use, rather than assuming that Tracer accepts a plain string. The context exception is never thrown, so it has no stack trace; Tracer probably copes with that, but it is worth confirming.

Since three blocks need the same guard, the same message shape and the same two calls, I put them in one private static helper, TraceFailure, and leave each catch with a single call. The guard moves there with its condition unchanged, so the entries are suppressed in exactly the cases where the exception is suppressed today. The default merge also states oldVersion, because the user file's version is what explains why that merge is attempted; a null version is written as none, so it does not look like an empty one.

The wording has to stay honest about what each catch covers. The call to mergeSharedPatterns sits inside the main try just before bRc is set, so anything escaping it is also caught there, when the user's own shortcuts may already be in place. For that reason the main message says the tree may be empty or incomplete rather than claiming that it is, and the exception traced after it still shows where the failure started.

A test should feed the main load a malformed file and check that the result is still false, and that with tracing enabled the path appears in an entry just ahead of the original exception. Another should make the path lookup fail and expect the undetermined wording. For shared homes, a bad file followed by a good one should produce a message naming only the bad one, with the good one still merged. With Tracer.Debug off, no entry should appear in any of these cases.

@@ -52,9 +52,13 @@
 			
 			bool bRc = false;
 
+			// Declared outside the try so that a failure can be traced with the path; it stays
+			// null when the path lookup itself fails.
+			string fileName = null;
+
 			try
 			{
-				string fileName = FileName;
+				fileName = FileName;
 
 				// Strips the extension to name the matching properties file, so
 				// dir\ShortcutRegistry.xml gives dir\ShortcutRegistry. A path with no dot makes
@@ -99,10 +103,9 @@
 			}
 			catch(Exception e)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-				{
-					Tracer.Trace(Tracer.ERROR, e);
-				}
+				TraceFailure(
+					"load the shortcut file", fileName,
+					"the shortcut tree may be empty or incomplete", e);
 			}
 
 			return bRc;
@@ -210,10 +213,9 @@
 				}
 				catch(Exception e)
 				{
-					if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-					{
-						Tracer.Trace(Tracer.ERROR, e);
-					}
+					TraceFailure(
+						"merge the shared shortcut file", fileName,
+						"its shortcuts may be missing from the tree", e);
 				}
 			}
 		}
@@ -260,10 +262,27 @@
 			}
 			catch(Exception e)
 			{
-				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-				{
-					Tracer.Trace(Tracer.ERROR, e);
-				}
+				TraceFailure(
+					"merge the default shortcut file", fileName,
+					"new default shortcuts may be missing from the tree (user file version: "
+						+ ((null == oldVersion) ? "none" : oldVersion) + ")", e);
+			}
+		}
+
+		/// <summary>
+		/// Traces what was attempted, on which file and with what effect, then the exception
+		/// itself. A null fileName means that the path could not be determined.
+		/// </summary>
+		private static void TraceFailure(string action, string fileName, string effect, Exception e)
+		{
+			if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+			{
+				string file = (null == fileName) ? "(path not determined)" : "\"" + fileName + "\"";
+				Exception context
+					= new ApplicationException("Cannot " + action + " " + file + "; " + effect + ".");
+
+				Tracer.Trace(Tracer.ERROR, context);
+				Tracer.Trace(Tracer.ERROR, e);
 			}
 		}
 
